The file select total treats every collected key alike, so a category with many entries, such as scenes or items, drowns out one with few, such as bosses. The per-category shares written into the total calculation have no effect, because their sum is thrown away before the result is returned. Designers should be able to choose, on the data asset, a total in which each category counts for a set share, and to tune those shares there. Categories with nothing configured must not hold the total down. Assets left alone must keep today's total, achievement value included.

GetTotalCompletionRatio looks as if it produces a weighted total. It multiplies each category's fraction by 0.2f or 0.1f and accumulates the products in ratio. Then, after the recruits, it assigns ratio afresh as the size of m_PercentComplete over divideBy. The accumulated sum is never read, so those eight factors have no influence on what the player sees or on what the Completionist achievement receives.

What is actually returned is a flat count: one key weighs as much as any other. That is a legitimate measure, but it means the size of a category decides its importance. A project with many scenes and few bosses gets a total dominated by walking around, whatever the 0.1f beside the boss call suggests. Anyone who tunes those factors in the hope of changing this gets no result at all.

Take maxima of 4 quests, 5 bosses, 50 scenes, 40 usables, 20 moves, 30 equips and 10 recruits, plus the single unit for statues. divideBy is 160. If the player has finished all 4 quests and nothing else, and the list holds just those 4 keys, the present lines return 4 over 160, which is 0.025. The discarded sum at that moment is 0.2, the share the code seems to intend for quests.

With the weighted choice switched on, the same save gives 0.2: quests contribute a fraction of 1 at weight 0.2, the other categories contribute 0, and the weights of all eight come to 1. With it switched off, the result is still 0.025, because the count over divideBy remains as the other branch.

I could simply remove the overwriting assignment and let the weighted sum through. That would change the percentage for every existing save, and the value reported to the achievement with it. I do not want a shipped total to jump because of a cleanup, so the weighted form has to be opted into on the asset, through WeightedTotal, which defaults to false.

The opposite cleanup, deleting the factors and keeping only the count, would be honest but would leave designers without any means of balancing categories. Since the asset already holds its completion references as serialized fields, a flag and a small serializable class of weights fit beside them. The defaults in CompletionWeights are the same 0.2 and 0.1 values that stand in the method now, so switching the option on gives the balance already written down.

A parameter on the method would be the other obvious place for the choice. I reject it because the total is read from more than one screen: the option widget floors it to a whole percentage, and the file select screen passes it along as PercentageComplete. Both call it without arguments, and both should agree. A setting on the shared asset keeps them in step and leaves the signature alone.

A category can be empty. A plain weighted sum would then cap the total below 1, since an unused recruit list, say, would forfeit its 0.1 for ever. So I add a category's weight to the divisor only when its maximum is above zero, and divide by the weights that took part. With recruits empty and everything else finished, the divisor is about 0.9 and the total is still 1.

Dividing by the weight sum also means the weights need not add up to 1. A designer can double quests without touching the other seven, and the result stays between 0 and 1. It helps with rounding too: when every fraction is 1, both sums go through the same additions in the same order, so the quotient is 1 and not a hair below. That matters because the option widget floors the percentage, and 0.9999999 would probably show as 99.

Each fraction is clamped before it is weighted. The present final clamp already admits that the list may hold more keys than the maxima add up to, and a single category's finished count probably can exceed its maximum in a similar way. Without the clamp, a surplus in one category would cover for a gap in another and could show a finished game that is not finished. The clamp on the overall ratio stays for both modes.

If every weight is set to 0, or only zero-weight categories have entries, the weight sum is 0. I return 0 there instead of dividing. The weights carry a 0 to 1 range in the inspector, so negative shares cannot be entered by slider. A weight of 0 takes a category out of the weighted total, yet its method still runs.

That last point matters for the stored list. All eight category methods must keep running in both modes, because the comments on this class say they record keys in m_PercentComplete as they go. I keep the calls unconditional and in their present order, and I keep summing divideBy as before. Turning the option on and later off again therefore loses no recorded keys, and the flat count resumes as it would have been.

One difference between the modes deserves awareness. The flat count reads the accumulated list, while the weighted total uses the fractions as they are computed on this call. If a key can stay in the list after its entry stops counting as finished, the two would diverge; I think that is rare, but it still has to be checked against how the list is reset between saves. The file header and the summary on the method describe only the list-based division, so both need to mention the second form.

A test should pin down the default first: with the flag off, 40 keys over a divideBy of 160 gives 0.25. With it on, it should check that finished quests alone yield about 0.2 with default weights, that an empty category does not keep a complete save below 1, that all-zero weights return 0, and that the achievement receives the same value the method returns. It is also worth confirming that an asset saved before these fields exist loads with the flag off and the default weights in place.

@@ -4,8 +4,9 @@
  * ApplySceneInfo looks up the saved scene in that table to fill a preview image and two text
  * fields. Each Get*Completion method counts finished entries against a maximum and returns their
  * fraction, and as it goes it adds one key per finished entry to PersistentData.m_PercentComplete.
- * GetTotalCompletionRatio calls all eight of these methods first and only then divides by the size
- * of that shared list, so the list is filled before it is read.
+ * GetTotalCompletionRatio calls all eight of these methods first and only then works out the total,
+ * so the shared list is filled before it is read. By default the total is the size of that list
+ * over the summed maxima. With WeightedTotal set it is the weighted average of the eight fractions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,12 @@
     [BoxGroup("Completion Refs"), SerializeField]
     private SceneInfo[] Scenes = null;
 
+    [BoxGroup("Completion Total"), SerializeField]
+    [Tooltip("Off: every finished entry counts the same. On: each category counts for its weight.")]
+    private bool WeightedTotal = false;
+    [BoxGroup("Completion Total"), SerializeField]
+    private CompletionWeights Weights = new CompletionWeights();
+
     private const string _newGameWorldLoc = "LBL_NEW_GAME";
     private const string _newGameAreaString = "--";
 
@@ -51,6 +58,31 @@
         public string AreaLoc = string.Empty;
         public string WorldLoc = string.Empty;
         public Sprite PreviewSprite = null;
+    }
+
+    /// <summary>
+    /// Share of each category in the total, used only while WeightedTotal is set. The shares are
+    /// relative to one another and need not add up to 1. A category at 0 does not affect the total.
+    /// </summary>
+    [System.Serializable]
+    private class CompletionWeights
+    {
+        [Range(0.0f, 1.0f)]
+        public float Quest = 0.2f;
+        [Range(0.0f, 1.0f)]
+        public float Boss = 0.1f;
+        [Range(0.0f, 1.0f)]
+        public float Map = 0.1f;
+        [Range(0.0f, 1.0f)]
+        public float Usable = 0.1f;
+        [Range(0.0f, 1.0f)]
+        public float AttackMove = 0.2f;
+        [Range(0.0f, 1.0f)]
+        public float Equip = 0.1f;
+        [Range(0.0f, 1.0f)]
+        public float Statue = 0.1f;
+        [Range(0.0f, 1.0f)]
+        public float Recruit = 0.1f;
     }
 
     private int completingThings = 0;
@@ -315,8 +347,9 @@
     /// <summary>
     /// Returns 0 before any category runs when no EventManager exists. Otherwise it runs every
     /// category so their keys are in m_PercentComplete and sums their maxima into divideBy. It then
-    /// returns the list size divided by that sum, clamped to 0..1, and also reports that value as
-    /// the Completionist achievement percentage.
+    /// returns the list size divided by that sum or, with WeightedTotal set, the average of the
+    /// category fractions by Weights, leaving out categories whose maximum is 0. Either result is
+    /// clamped to 0..1 and also reported as the Completionist achievement percentage.
     /// </summary>
     public float GetTotalCompletionRatio()
     {
@@ -324,43 +357,77 @@
             return 0.0f;
 
         float ratio = 0.0f;
+        float fraction = 0.0f;
+        float weightedSum = 0.0f;
+        float weightSum = 0.0f;
 
         int progressComplete = 0;
         int progressMax = 0;
         int divideBy = 0;
 
-        ratio += GetQuestCompletion(out progressComplete, out progressMax) * 0.2f;
-        divideBy += progressMax;
-
-        ratio += GetBossCompletion(out progressComplete, out progressMax) * 0.1f;
-        divideBy += progressMax;
-
-        ratio += GetMapCompletion(out progressComplete, out progressMax) * 0.1f;
-        divideBy += progressMax;
-
-        ratio += GetUsableCompletion(out progressComplete, out progressMax) * 0.1f;
-        divideBy += progressMax;
-
-        ratio += GetAttackMoveCompletion(out progressComplete, out progressMax) * 0.2f;
-        divideBy += progressMax;
-
-        ratio += GetEquipCompletion(out progressComplete, out progressMax) * 0.1f;
-        divideBy += progressMax;
-
-        ratio += GetStatueCompletion(out progressComplete, out progressMax) * 0.1f;
+        fraction = GetQuestCompletion(out progressComplete, out progressMax);
+        AddWeighted(fraction, progressMax, Weights.Quest, ref weightedSum, ref weightSum);
+        divideBy += progressMax;
+
+        fraction = GetBossCompletion(out progressComplete, out progressMax);
+        AddWeighted(fraction, progressMax, Weights.Boss, ref weightedSum, ref weightSum);
+        divideBy += progressMax;
+
+        fraction = GetMapCompletion(out progressComplete, out progressMax);
+        AddWeighted(fraction, progressMax, Weights.Map, ref weightedSum, ref weightSum);
+        divideBy += progressMax;
+
+        fraction = GetUsableCompletion(out progressComplete, out progressMax);
+        AddWeighted(fraction, progressMax, Weights.Usable, ref weightedSum, ref weightSum);
+        divideBy += progressMax;
+
+        fraction = GetAttackMoveCompletion(out progressComplete, out progressMax);
+        AddWeighted(fraction, progressMax, Weights.AttackMove, ref weightedSum, ref weightSum);
+        divideBy += progressMax;
+
+        fraction = GetEquipCompletion(out progressComplete, out progressMax);
+        AddWeighted(fraction, progressMax, Weights.Equip, ref weightedSum, ref weightSum);
+        divideBy += progressMax;
+
+        fraction = GetStatueCompletion(out progressComplete, out progressMax);
+        AddWeighted(fraction, progressMax, Weights.Statue, ref weightedSum, ref weightSum);
         // Statues add 1 rather than MaxFires, matching the single key GetStatueCompletion records
         // for them. This also keeps divideBy at 1 or more, so the division below never divides by
         // zero.
         divideBy++;
 
-        ratio += GetRecruitCompletion(out progressComplete, out progressMax) * 0.1f;
-        divideBy += progressMax;
-
-        // For example, 40 keys over a divideBy of 160 gives 0.25. The clamp caps the result at 1
-        // when the list holds more keys than the maxima add up to.
-        ratio = (float)PersistentData.Instance.m_PercentComplete.Count / (float)divideBy;
+        fraction = GetRecruitCompletion(out progressComplete, out progressMax);
+        AddWeighted(fraction, progressMax, Weights.Recruit, ref weightedSum, ref weightSum);
+        divideBy += progressMax;
+
+        if (WeightedTotal)
+        {
+            // weightSum is 0 when every category that has entries is weighted 0.
+            if (weightSum > 0.0f)
+                ratio = weightedSum / weightSum;
+        }
+        else
+        {
+            // For example, 40 keys over a divideBy of 160 gives 0.25. The clamp caps the result at
+            // 1 when the list holds more keys than the maxima add up to.
+            ratio = (float)PersistentData.Instance.m_PercentComplete.Count / (float)divideBy;
+        }
         ratio = Mathf.Clamp(ratio, 0.0f, 1.0f);
         AchievementTracker.Instance.SetAchievementPercentComplete(AchievementTracker.AchievementList.Completionist, ratio);
         return ratio;
     }
+
+    /// <summary>
+    /// Adds one category to the weighted total. A category without entries is left out of both
+    /// sums, so it cannot hold the total below 1. The fraction is capped at 1 so that a surplus in
+    /// one category does not make up for a gap in another.
+    /// </summary>
+    private static void AddWeighted(float _fraction, int _max, float _weight, ref float _weightedSum, ref float _weightSum)
+    {
+        if (_max <= 0)
+            return;
+
+        _weightedSum += Mathf.Clamp01(_fraction) * _weight;
+        _weightSum += _weight;
+    }
 }
